Each storage setting group spells out every full key twice: once in the getter that reads it and again in the list that decides which changes notify subscribers. Nothing ties the two together. If a setting is introduced or a key misspelled in only one spot, the value still reads fine, but its subscribers silently stop hearing about changes. Please make each group state every key a single time, with reading and change notification both following from that one statement. Keys, fallbacks, notification order, the rejection of a missing callback and the returned handle must all stay as they are for callers.

The three groups here all work the same way. A getter passes a full key string and a fallback to BitsRuntime, and Subscribe passes a hand-written list of the same key strings to BitsRuntime.SubscribeRaw. The watch group has eight getters and eight list entries, and the two per-service groups have two and one. So each of the eleven keys appears as a literal in two separate places, and the only thing keeping those places in agreement is whoever types them.

What worries me is how a mismatch would show itself. If a getter reads a key that the list lacks, nothing fails to compile and nothing throws. The property returns the right value whenever somebody asks for it, so a quick check looks healthy. Only a consumer that waits for the callback before re-reading goes stale, and it goes stale without a message. The lists match the getters today, so this is a trap in the structure and not a live fault.

The file already hints at the fragility. The comment above the service debug flags warns that those keys are single words with no separator, unlike their neighbours, and that Subscribe repeats them exactly. A comment asking the next person to copy an irregular spelling correctly in two places is a good sign that the spelling should exist in one.

The smallest remedy would be a private constant per key, used by both the getter and the list. That cures the misspelling half, because a wrong constant name does not compile. It leaves the other half alone: a new constant with a new getter can still be forgotten in the list, and the outcome is the same silent staleness. I want declaring a key to be the very act that makes it notify.

So I introduce a small type, StorageBitKeys, that holds the keys of one group. Its Declare method records a key and hands the same string back, and the group stores the result in a static field that the getter reads through. Its Subscribe method walks everything declared and registers the callback on each key. A getter that uses a declared field is therefore always covered, with no second list to maintain.

I also consider giving each setting its own object carrying key, fallback and type, so that a getter shrinks to reading a value. That would move the fallbacks away from the properties and would need separate handling for the integer and boolean reads. The duplication I am after is in the keys only, since each fallback is already written once in its getter, so I leave the fallbacks where they are.

Another tempting step is to build each key from the group's Path plus a short suffix. It would save some typing, but a search for a full key would then no longer land on its declaration. Full dotted names are what people probably search for when tracing a setting, so I keep the complete string in each declaration. Path stays an independent literal as well.

Initialisation order needs care. C# runs static field initialisers in textual order, so the Keys field has to stand above the fields that call Keys.Declare; the other way round, the first Declare would hit a null reference while the type initialises. I place Keys first in every group. Static fields are also what makes this form possible, because an instance field initialiser cannot refer to another instance field. The model holds one instance of each group, and any further instance would simply share the same set.

Sharing the set between threads is safe in the way I use it. Keys are added only while the group's type initialises, and the runtime finishes that before another thread can use the fields. Afterwards the list is only enumerated. Concurrent calls to Subscribe each build their own list of handles, as each call does at present, so nothing mutable is passed between callers.

Take a concrete call: Subscribe on the watch group with a valid callback. The present lines call SubscribeRaw eight times, starting with the key ending in playlist_trace and finishing with the one ending in directory_watcher_debug, and wrap the eight handles in a CompositeSubscription. With the key set, the declarations follow that same order, so the same eight calls happen in the same sequence and the same kind of handle comes back. Reading SyncVersion with nothing stored should still give 8, since the key and fallback passed to GetInt are identical.

Now suppose somebody introduces a ninth watch setting and writes only its getter. Under the present lines Subscribe still makes eight registrations, so a change to the ninth key reaches nobody. Under the new shape the getter needs a declared field, the set then contains nine keys, and Subscribe makes nine registrations with no further step. It remains possible to bypass this by writing a raw literal inside a getter, but that would stand out against every other property in the group.

A null callback is the edge case to preserve. Each Subscribe today throws ArgumentNullException naming onAnyChanged before it registers anything. I move that check into the shared method and keep the parameter name, so passing null gives the same exception type and name, still ahead of any registration. The context goes straight through to SubscribeRaw unexamined, as it does now. If SubscribeRaw itself throws partway, the handles already obtained are lost in both versions; that is a separate question and I leave it alone.

Some comments have to move with the code. The header says each Subscribe covers its own listed keys, the debug flag comment says Subscribe repeats the keys, and the single-key group explains that it wraps its one subscription itself. After the rewrite the keys are declared, not listed, nothing is repeated, and the wrapping happens in the shared method, so I reword all three. The statements about separate notifications remain true because each group owns its own set.

A test should pin the contract and not the helper. For each group, I would change every key in turn and check that the callback fires once and that the matching property returns the new value, then dispose the handle and check that it goes quiet. Changing a key of one of the per-service groups should leave a watch group subscriber untouched. A null callback should still raise ArgumentNullException for onAnyChanged. How easily BitsRuntime can be driven from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares three setting groups that share the "zalsabex.broker.storage" prefix. StorageWatchBits
  * holds the watcher debounce and debug flags at that level, while QobuzStorageBits and
- * TidalStorageBits hold extra keys under the service child paths. Each getter calls BitsRuntime on
- * every access, and each Subscribe registers the one callback on its own listed keys only.
+ * TidalStorageBits hold extra keys under the service child paths. Each group declares its keys once
+ * in a StorageBitKeys set. Each getter calls BitsRuntime on every access, and each Subscribe
+ * registers the one callback on the keys its own group declares and no others.
  * QobuzStorageBits and TidalStorageBits report the same Path strings as the per-service storage
  * groups but read different keys, so their notifications never overlap.
  */
@@ -15,16 +16,53 @@
 namespace Zalsabex.BitsManagement.Contracts.Declarations
 {
     /// <summary>
+    /// The keys of one storage group. Declaring a key is what makes it notify: Subscribe covers
+    /// every declared key, in declaration order. Declare only from static field initializers.
+    /// </summary>
+    internal sealed class StorageBitKeys
+    {
+        private readonly List<string> _keys = new List<string>();
+
+        public string Declare(string key)
+        {
+            _keys.Add(key);
+            return key;
+        }
+
+        public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
+        {
+            if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
+            var subscriptions = new List<IDisposable>(_keys.Count);
+            foreach (string key in _keys)
+            {
+                subscriptions.Add(BitsRuntime.SubscribeRaw(key, context, onAnyChanged));
+            }
+            return new CompositeSubscription(subscriptions);
+        }
+    }
+
+    /// <summary>
     /// Storage watcher and trace flags under "zalsabex.broker.storage"; the per-service child paths
     /// are separate groups below, so their changes do not reach this group's subscribers.
     /// </summary>
     internal sealed class StorageWatchBits : IStorageWatchBits, ITypedBitGroup
     {
+        // Keys must stay first: static initializers run in textual order.
+        private static readonly StorageBitKeys Keys = new StorageBitKeys();
+        private static readonly string PlaylistTraceKey = Keys.Declare("zalsabex.broker.storage.playlist_trace");
+        private static readonly string DirectoryWatcherDebounceTimeKey = Keys.Declare("zalsabex.broker.storage.directory_watcher_debounce_time");
+        private static readonly string VolumeWatcherDebounceSecondsKey = Keys.Declare("zalsabex.broker.storage.volume_watcher_debounce_seconds");
+        private static readonly string TraceKey = Keys.Declare("zalsabex.broker.storage.trace");
+        private static readonly string VolumeWatcherDebugKey = Keys.Declare("zalsabex.broker.storage.volume_watcher_debug");
+        private static readonly string QobuzDebugKey = Keys.Declare("zalsabex.broker.storage.qobuzdebug");
+        private static readonly string KkboxDebugKey = Keys.Declare("zalsabex.broker.storage.kkboxdebug");
+        private static readonly string DirectoryWatcherDebugKey = Keys.Declare("zalsabex.broker.storage.directory_watcher_debug");
+
         public string Path => "zalsabex.broker.storage";
 
         public bool PlaylistTrace
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.playlist_trace", false); }
+            get { return BitsRuntime.GetBool(PlaylistTraceKey, false); }
         }
 
         /// <summary>
@@ -34,57 +72,46 @@
         /// </summary>
         public int DirectoryWatcherDebounceTime
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.directory_watcher_debounce_time", 2); }
+            get { return BitsRuntime.GetInt(DirectoryWatcherDebounceTimeKey, 2); }
         }
 
         public int VolumeWatcherDebounceSeconds
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.volume_watcher_debounce_seconds", 2); }
+            get { return BitsRuntime.GetInt(VolumeWatcherDebounceSecondsKey, 2); }
         }
 
         public bool Trace
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.trace", false); }
+            get { return BitsRuntime.GetBool(TraceKey, false); }
         }
 
         public bool VolumeWatcherDebug
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.volume_watcher_debug", false); }
+            get { return BitsRuntime.GetBool(VolumeWatcherDebugKey, false); }
         }
 
         /// <summary>
         /// The debug flag keys are single words such as "qobuzdebug" with no separator, unlike the
-        /// other keys here, and Subscribe repeats them exactly.
+        /// other keys here, and are spelled only in their declarations above.
         /// </summary>
         public bool QobuzDebug
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.qobuzdebug", false); }
+            get { return BitsRuntime.GetBool(QobuzDebugKey, false); }
         }
 
         public bool KkboxDebug
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.kkboxdebug", false); }
+            get { return BitsRuntime.GetBool(KkboxDebugKey, false); }
         }
 
         public bool DirectoryWatcherDebug
         {
-            get { return BitsRuntime.GetBool("zalsabex.broker.storage.directory_watcher_debug", false); }
+            get { return BitsRuntime.GetBool(DirectoryWatcherDebugKey, false); }
         }
 
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
-            if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            return new CompositeSubscription(new List<IDisposable>
-            {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.playlist_trace", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.directory_watcher_debounce_time", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.volume_watcher_debounce_seconds", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.trace", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.volume_watcher_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuzdebug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.kkboxdebug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.directory_watcher_debug", context, onAnyChanged),
-            });
+            return Keys.Subscribe(context, onAnyChanged);
         }
     }
 
@@ -95,26 +122,25 @@
     /// </summary>
     internal sealed class QobuzStorageBits : IQobuzStorageBits, ITypedBitGroup
     {
+        private static readonly StorageBitKeys Keys = new StorageBitKeys();
+        private static readonly string AlbumShortfallSlackKey = Keys.Declare("zalsabex.broker.storage.qobuz.full_resync_album_shortfall_slack");
+        private static readonly string TrackShortfallSlackKey = Keys.Declare("zalsabex.broker.storage.qobuz.full_resync_track_shortfall_slack");
+
         public string Path => "zalsabex.broker.storage.qobuz";
 
         public int FullResyncAlbumShortfallSlack
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.qobuz.full_resync_album_shortfall_slack", 16); }
+            get { return BitsRuntime.GetInt(AlbumShortfallSlackKey, 16); }
         }
 
         public int FullResyncTrackShortfallSlack
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.qobuz.full_resync_track_shortfall_slack", 16); }
+            get { return BitsRuntime.GetInt(TrackShortfallSlackKey, 16); }
         }
 
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
-            if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            return new CompositeSubscription(new List<IDisposable>
-            {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.full_resync_album_shortfall_slack", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.qobuz.full_resync_track_shortfall_slack", context, onAnyChanged),
-            });
+            return Keys.Subscribe(context, onAnyChanged);
         }
     }
 
@@ -125,24 +151,23 @@
     /// </summary>
     internal sealed class TidalStorageBits : ITidalStorageBits, ITypedBitGroup
     {
+        private static readonly StorageBitKeys Keys = new StorageBitKeys();
+        private static readonly string SyncVersionKey = Keys.Declare("zalsabex.broker.storage.tidal.sync_version");
+
         public string Path => "zalsabex.broker.storage.tidal";
 
         public int SyncVersion
         {
-            get { return BitsRuntime.GetInt("zalsabex.broker.storage.tidal.sync_version", 8); }
+            get { return BitsRuntime.GetInt(SyncVersionKey, 8); }
         }
 
         /// <summary>
-        /// Still wraps its single subscription in a CompositeSubscription, so every group returns
-        /// the same kind of handle.
+        /// Goes through the key set even for its single key, so every group returns the same kind
+        /// of handle.
         /// </summary>
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
-            if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            return new CompositeSubscription(new List<IDisposable>
-            {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.storage.tidal.sync_version", context, onAnyChanged),
-            });
+            return Keys.Subscribe(context, onAnyChanged);
         }
     }
 }
